After a first play of a story, the server can return several rewards, but the reward popup only ever shows the first one. Anything else the player has earned goes unmentioned before the screen closes, so the display understates what they received. Please let the player see every reward from the result, one popup after another in the order the server lists them, for main, chara and event stories alike. The screen should be left only after the last popup is closed. Results with a single reward or none should behave as they do today.

The three PlayReward overloads all do the same thing with their result. They test whether reward_list has any elements, pass the four fields of element zero to OpenRewardPopup, and otherwise call ReturnPrevScene. The comment in the main overload says this outright: only the first reward is shown. Nothing reads an index above zero, so a second or third element is silently ignored on the client.

The cause is not only the fixed index. OpenRewardPopup also has an exit built in: its close callback destroys the cloned item and then calls ReturnPrevScene unconditionally. Looping over the list in PlayReward would therefore be wrong, because it would open several popups at once and the first one closed would start leaving the screen while others were still up. Showing them in turn means the close callback has to know whether anything is still waiting.

Take a main result with two rewards, the first with item_count 5 and the second with item_count 1. Under the present lines, 0 < 2 holds, the popup shows the first reward with its count of 5, and closing it calls ReturnPrevScene. The reward with count 1 never appears. Under the new lines both go into a queue. The first is taken out and shown, and closing it leaves one waiting, so the second popup opens. Closing that one finds the queue empty and calls ReturnPrevScene, once.

With an empty reward_list, the present lines fail the length test and go straight to ReturnPrevScene. I keep that. ShowRewards builds an empty queue, ShowNextReward sees a count of zero and calls ReturnPrevScene in the same call, with no popup.

The three overloads take different result types, and the elements of their lists probably have different types too, even though the same four field names are read from each. I want the sequencing written once rather than three times, so each overload copies its elements into a small private class, RewardEntry, holding name, type, id and count. Its constructor takes the same parameter types as OpenRewardPopup does today, string, int, string and int, so whatever converts now still converts. The copying uses Select, and the lists expose Length, so they are almost certainly arrays and Select applies to them directly.

I consider keeping the overloads as they are and passing an index along instead. That would need the close callback to hold on to the typed result, which means either three versions of the callback or a delegate threaded through the popup method. A queue of one common type is simpler to follow, and the question "is there another one" becomes a count check in a single place.

Another option is to put all the rewards into one popup. The item template is filled through one SetData call with one name, type, id and count, so a list layout would need changes to the prefab and to ScenarioRewardItem. I know that class also writes the story title and story number from Scenario.PlayData into its texts. Those come out the same for each popup in the sequence, which is right, because all the rewards belong to the same story. One popup per reward reuses the existing layout unchanged.

The delicate part is opening a popup from inside the close callback of another. I do not know whether PopupWindowManager has finished its own closing work when it invokes that callback, and if it has not, a window opened at that moment might be torn down with the old one. To avoid depending on the answer, OnRewardClosed waits for an Update through UpdateAsObservable with Take(1) and only then opens the next popup. By that time the callback has returned. It is worth checking on a device that any closing animation does not overlap the next window in an ugly way.

I do not want that wait on the final close. When the queue is empty, OnRewardClosed calls ReturnPrevScene immediately, just as the callback does now after destroying the item. A result with one reward therefore follows the same sequence as before: clone, SetData, popup with the Close button, destroy, leave. Only results with two or more rewards take the new path.

Destruction needs some thought too. If this object is destroyed while a popup is open, the callback can still run later. Today it would go to ReturnPrevScene. With rewards still queued, it would instead wait for an Update on a destroyed object that never comes, and nothing would happen. So Release, which OnDestroy calls, also empties the queue, and a late close then takes the immediate branch as it does now. The field starts as an empty queue, so clearing it is safe even when no reward was ever received.

Each popup keeps its own clone of the template. OpenRewardPopup still instantiates the item and its callback still destroys that same item, so showing three rewards creates and destroys three clones one after another. The captured item variable is local to each call, so there is no chance of one callback destroying another popup's content. The window size and title sprite calls stay where they are and apply to every popup.

OpenRewardPopup is private, so I am free to let it take a RewardEntry instead of four loose values. That also retires the itemCoun parameter name. The PlayReward overloads keep their names and signatures, so anything that passes them as callbacks resolves to the same method as before.

Three comments would otherwise become untrue or misleading. The header says the class shows a reward, which should now speak of each reward, and the note about only the first reward being shown has to go. The comment on the clone in OpenRewardPopup talks about destroying it before leaving, and since closing no longer always means leaving, I reword it to mention moving on. The remarks in the other two overloads that they handle things like the main one remain accurate.

A test should feed results of length zero, one and three into each overload. Zero must leave without opening a popup, and one must open one popup and leave as soon as it closes. Three must open three in server order, with never more than one at a time, and must leave exactly once, after the third closes. A further case should destroy the object with rewards still waiting and then close the open popup, checking that ReturnPrevScene is still reached. Two identical rewards in one list should also give two popups, since I do not merge them.

@@ -1,7 +1,7 @@
 /*
  * Plays one scenario as a menu screen. Init downloads the script and every asset it names, fades,
  * hands the parsed messages to the manager, and on completion reports a first play to the server,
- * shows a reward and leaves the screen. The static PlayData must be set before Init, because the
+ * shows each reward and leaves the screen. The static PlayData must be set before Init, because the
  * loaders, ScriptName and the server commands all read it. Downloads are tracked by one counter
  * that is raised before each load and lowered on each success; a per-frame watch waits for zero,
  * then the corner sounds are counted the same way. Loaded assets live in ScenarioAssetLoader's
@@ -23,6 +23,38 @@
 {
   public class Scenario : MenuObject
   {
+    /// <summary>
+    /// One reward waiting to be shown. Each play result type is copied into this common form, so
+    /// the popups are handled the same way for every scenario type.
+    /// </summary>
+    private sealed class RewardEntry
+    {
+      /// <summary>
+      /// アイテム名
+      /// </summary>
+      public readonly string ItemName;
+      /// <summary>
+      /// アイテム種別
+      /// </summary>
+      public readonly int ItemType;
+      /// <summary>
+      /// アイテムID
+      /// </summary>
+      public readonly string ItemId;
+      /// <summary>
+      /// アイテム数
+      /// </summary>
+      public readonly int ItemCount;
+
+      public RewardEntry(string itemName, int itemType, string itemId, int itemCount)
+      {
+        this.ItemName = itemName;
+        this.ItemType = itemType;
+        this.ItemId = itemId;
+        this.ItemCount = itemCount;
+      }
+    }
+
     [SerializeField] private ScenarioManager manager;
     /// <summary>
     /// Template that is cloned for each reward popup; the clone is destroyed when that popup
@@ -44,6 +76,11 @@
     /// Set on the first completion so that reporting and leaving run only once.
     /// </summary>
     private bool isCompleted;
+    /// <summary>
+    /// Rewards of the finished play that have not been shown yet, in the order the server listed
+    /// them. The one in the open popup has already been taken out.
+    /// </summary>
+    private Queue<RewardEntry> pendingRewards = new Queue<RewardEntry>();
     /// <summary>
     /// Filled by the corner-data load for the current scenario type; LoadCornerSound reads its SE
     /// ids.
@@ -406,16 +443,9 @@
     /// <param name="data">パラメータデータ</param>
     private void PlayReward(NwDataScenarioMainPlay.OutParameter data)
     {
-      // Only the first reward is shown; with an empty list the screen is left directly.
-      if (0 < data.reward_list.Length)
-      {
-        this.OpenRewardPopup(data.reward_list[0].item_name, data.reward_list[0].item_type,
-          data.reward_list[0].item_id, data.reward_list[0].item_count);
-      }
-      else
-      {
-        this.ReturnPrevScene();
-      }
+      // Every reward is shown in turn; with an empty list the screen is left directly.
+      this.ShowRewards(data.reward_list.Select(reward => new RewardEntry(
+        reward.item_name, reward.item_type, reward.item_id, reward.item_count)));
     }
 
     /// <summary>
@@ -425,15 +455,8 @@
     private void PlayReward(NwDataScenarioCharaPlay.OutParameter data)
     {
       // Same handling as the main overload, for the chara result type.
-      if (0 < data.reward_list.Length)
-      {
-        this.OpenRewardPopup(data.reward_list[0].item_name, data.reward_list[0].item_type,
-          data.reward_list[0].item_id, data.reward_list[0].item_count);
-      }
-      else
-      {
-        this.ReturnPrevScene();
-      }
+      this.ShowRewards(data.reward_list.Select(reward => new RewardEntry(
+        reward.item_name, reward.item_type, reward.item_id, reward.item_count)));
     }
 
     /// <summary>
@@ -443,15 +466,55 @@
     private void PlayReward(NwDataScenarioEventPlay.OutParameter data)
     {
       // Same handling as the main overload, for the event result type.
-      if (0 < data.reward_list.Length)
-      {
-        this.OpenRewardPopup(data.reward_list[0].item_name, data.reward_list[0].item_type,
-          data.reward_list[0].item_id, data.reward_list[0].item_count);
+      this.ShowRewards(data.reward_list.Select(reward => new RewardEntry(
+        reward.item_name, reward.item_type, reward.item_id, reward.item_count)));
+    }
+
+    /// <summary>
+    /// 報酬の表示を開始する
+    /// </summary>
+    /// <param name="rewards">獲得した報酬</param>
+    private void ShowRewards(IEnumerable<RewardEntry> rewards)
+    {
+      this.pendingRewards = new Queue<RewardEntry>(rewards);
+      this.ShowNextReward();
+    }
+
+    /// <summary>
+    /// 次の報酬を表示する
+    /// </summary>
+    private void ShowNextReward()
+    {
+      if (0 < this.pendingRewards.Count)
+      {
+        this.OpenRewardPopup(this.pendingRewards.Dequeue());
       }
       else
       {
         this.ReturnPrevScene();
       }
+    }
+
+    /// <summary>
+    /// 報酬ポップアップを閉じた後の処理
+    /// </summary>
+    private void OnRewardClosed()
+    {
+      // After the last reward the screen is left at once.
+      if (0 == this.pendingRewards.Count)
+      {
+        this.ReturnPrevScene();
+        return;
+      }
+
+      // The next popup waits for an update, so it never opens inside the close callback of the
+      // previous one.
+      this.UpdateAsObservable()
+        .Take(1)
+        .Subscribe(_ =>
+        {
+          this.ShowNextReward();
+        });
     }
 
     /// <summary>
@@ -483,20 +546,18 @@
     /// <summary>
     /// 報酬ポップアップを開く
     /// </summary>
-    /// <param name="itemName">アイテム名</param>
-    /// <param name="itemType">アイテム種別</param>
-    /// <param name="itemId">アイテムID</param>
-    /// <param name="itemCoun">アイテム数</param>
-    private void OpenRewardPopup(string itemName,int itemType,string itemId,int itemCoun)
-    {
-      // The close callback destroys this clone before leaving, so each popup owns its own copy.
+    /// <param name="reward">表示する報酬</param>
+    private void OpenRewardPopup(RewardEntry reward)
+    {
+      // The close callback destroys this clone before moving on to the next reward or leaving, so
+      // each popup owns its own copy.
       ScenarioRewardItem item = UnityEngine.Object.Instantiate<ScenarioRewardItem>(this.screnarioRewardItem);
-      item.SetData(itemName, itemType, itemId, itemCoun);
+      item.SetData(reward.ItemName, reward.ItemType, reward.ItemId, reward.ItemCount);
       PopupWindow window =
         PopupWindowManager.OpenCustom(item.gameObject, () =>
         {
           Destroy(item.gameObject);
-          this.ReturnPrevScene();
+          this.OnRewardClosed();
         }, buttonSpriteType: PopupWindow.ButtonSpriteType.Close);
       window.SetWindowSize(PopupWindow.SizeType.Small);
       window.SetTitleSprite(scenarioRewardHeaderSprite);
@@ -513,6 +574,9 @@
       ScenarioAssetLoader.BgTexture.Clear();
       ScenarioAssetLoader.CharaDatas.Clear();
       LoaderManager.UnbindAllCpk(BinderType.Scenario);
+      // Rewards still waiting are dropped, because a destroyed object gets no update to show them
+      // in; a popup closed after this point leaves the screen directly.
+      this.pendingRewards.Clear();
     }
 
     /// <summary>
